The grid and tree list text exports each spell out the same line format by hand. The caption line and the data line are written separately in both, so the non-breaking space between cells appears in four places and the trimming of trailing null characters in two. Anyone adjusting the format must find every copy, and a missed one would make the two exports disagree. Please have the format defined once and shared by both. The exported text, row counts, cell order and handling of custom cell text must stay exactly as they are today.

The text export exists twice, once for grids and once for tree lists, and each version writes two sorts of line: a line of column captions and a line per selected row. All four are built by the same index loop, which appends a separator when the index is above zero, then appends the cell, and finishes the line after the loop. The only things that differ are where the cell text comes from and whether it is trimmed.

The cost of this lies in the details that have to agree. The separator is the literal "\x00a0", which is easy to misread and looks like an ordinary space once it is in the output. The trimming is written as TrimEnd(new char[1]), which only makes sense once one remembers that a fresh one-element char array holds a single '\0'. The grid version has a comment about that and the tree version has none. Someone who changes the separator in the grid rows and overlooks the tree rows would get no compile error, only two exports that no longer match.

I want the format to have one owner. The separator becomes a private constant, CellSeparator, whose comment says what the character is. AppendTextLine takes the builder and a sequence of cell texts, joins them with that separator and ends the line. AppendDataRow does the same after trimming each cell, so the trimming rule and its explanation also live in a single place.

I keep two helpers rather than one because captions and data are treated differently today. Captions go into the builder exactly as the Caption property returns them, while cell text loses its trailing null characters first. Trimming captions as well would allow a single helper, but it would alter the output for a caption that ends in a null character. That is unlikely to occur, yet this work is meant to preserve results, so the distinction stays and is now visible in the code.

A more ambitious route is one generic exporter that receives the columns, the rows and the text lookup, and returns the finished tuple. The tree stands in the way of that: it writes a node, counts it through rowsChecked and then goes down into node.Nodes, whereas the grid walks a flat array of row handles. Unifying the two would mean flattening the tree first, which reworks the traversal for no gain in the format. I also leave the column queries alone, since one ends in an array of GridColumn and the other in an array of TreeListColumn, and those lines are not where the formatting rules sit.

Take a grid with visible columns captioned A and B and one selected row whose texts are "x\0" and "y " with a trailing space. At present the caption loop appends A, the separator and B, then the line end. The row loop trims the first text to "x", appends the separator, and leaves "y " intact because only null characters are trimmed. With the helpers, string.Join produces A, U+00A0, B for the captions and x, U+00A0, "y " for the row, and AppendLine closes each line. The text is identical, and the grid's counter still goes up by one after the row.

The boundaries work out too. With no visible columns, the present loops append nothing and each line consists of its line end alone; joining an empty sequence gives an empty string, so the result is the same. With a single column there is no separator in either form. Empty cells in the middle of a row still produce two separators side by side, because string.Join does not skip empty elements.

Null needs some care. A null caption passed to StringBuilder.Append adds nothing, and string.Join treats a null element as empty, so captions behave alike. A null cell text currently fails on the TrimEnd call, and it still fails there, since AppendDataRow calls TrimEnd on each element without a guard. I do not want to soften that here: turning a failure into an empty cell is a change of behaviour that deserves its own decision.

The cell texts now arrive through Select, which is lazy, so the timing is worth checking. string.Join consumes the sequence before AppendTextLine returns, so every lookup for a row happens before the loop moves on, in column order from left to right as before. The lambda in the grid export captures num2 and the one in the tree captures node, and neither outlives its iteration. C# forbids capturing a ref parameter in a lambda, but rowsChecked is incremented outside it, so the tree method's signature can stay as it is.

Callers should notice nothing. The data viewer and trips selector panels pass their own GetCellTextDelegate to GetSelectedRowsAsText and read back a Tuple<int, string>. That delegate still takes precedence over the grid's display text for every cell and receives the view, the column and the row handle in the same positions. Both helpers and the constant are private, so the surface of the class does not grow.

There is a small runtime cost, because each line is now assembled as its own string before it goes into the builder. For rows a user has selected by hand I expect that to be negligible next to asking the grid for display text. string.Join over an IEnumerable<string> has been in the framework as long as Tuple, which this code already returns, so no newer runtime is needed, and the existing System.Linq usage covers Select.

A test should pin the exact string and the count rather than just look for fragments. For the grid I would use two visible columns, one text ending in a null character and one ending in a space, once with a delegate and once without. For the tree list, a selected parent with a selected child should give a caption line followed by two data lines in that order and a count of two, using the same kinds of cell text. Comparing separators by code point matters, since an ordinary space would look right to the eye.

@@ -22,6 +22,11 @@
 
     public static class GridViewExtenders
     {
+        /// <summary>
+        /// A non-breaking space, written between neighbouring cells of the text exports.
+        /// </summary>
+        private const string CellSeparator = "\x00a0";
+
         /// <summary>
         /// Delete removes every selected row and refocuses near the old position, while Insert
         /// clears the selection and focuses the visible row at index data.Count. Any other key, or
@@ -113,31 +118,14 @@
                                     where c.Visible
                                     orderby c.VisibleIndex
                                     select c).ToArray<GridColumn>();
-            for (int i = 0; i < columns.Length; i++)
-            {
-                if (i > 0)
-                {
-                    builder.Append("\x00a0");
-                }
-                builder.Append(columns[i].Caption);
-            }
-            builder.AppendLine();
+            AppendTextLine(builder, columns.Select(c => c.Caption));
             foreach (int num2 in gv.GetSelectedRows())
             {
-                for (int j = 0; j < columns.Length; j++)
-                {
-                    if (j > 0)
-                    {
-                        builder.Append("\x00a0");
-                    }
-                    // A supplied getCellText delegate replaces the grid's display text for every
-                    // cell.
-                    string str = (getCellText != null) ? getCellText(gv, columns[j], num2) : gv.GetRowCellDisplayText(num2, columns[j]);
-                    // new char[1] holds a single '\0', so only trailing null characters are
-                    // trimmed, not spaces.
-                    builder.Append(str.TrimEnd(new char[1]));
-                }
-                builder.AppendLine();
+                // A supplied getCellText delegate replaces the grid's display text for every
+                // cell.
+                AppendDataRow(builder, columns.Select(c => (getCellText != null)
+                    ? getCellText(gv, c, num2)
+                    : gv.GetRowCellDisplayText(num2, c)));
                 num++;
             }
             return new Tuple<int, string>(num, builder.ToString());
@@ -151,19 +139,29 @@
                                         where c.Visible
                                         orderby c.VisibleIndex
                                         select c).ToArray<TreeListColumn>();
-            for (int i = 0; i < columns.Length; i++)
-            {
-                if (i > 0)
-                {
-                    builder.Append("\x00a0");
-                }
-                builder.Append(columns[i].Caption);
-            }
-            builder.AppendLine();
+            AppendTextLine(builder, columns.Select(c => c.Caption));
             // Starts from the top-level nodes, and num is passed by ref so rows at every depth add
             // to one count.
             TLGetSelectedRows(tl, columns, tl.Nodes, builder, ref num);
             return new Tuple<int, string>(num, builder.ToString());
+        }
+
+        /// <summary>
+        /// Writes one line with the cells in the given order, separated but otherwise unchanged.
+        /// Column captions are written this way.
+        /// </summary>
+        private static void AppendTextLine(StringBuilder builder, IEnumerable<string> cells)
+        {
+            builder.AppendLine(string.Join(CellSeparator, cells));
+        }
+
+        /// <summary>
+        /// Writes one data row after trimming each cell. Only trailing null characters are
+        /// trimmed, not spaces.
+        /// </summary>
+        private static void AppendDataRow(StringBuilder builder, IEnumerable<string> cells)
+        {
+            AppendTextLine(builder, cells.Select(text => text.TrimEnd('\0')));
         }
 
         private static void TLGetSelectedRows(TreeList tl, TreeListColumn[] tlc, TreeListNodes tln, StringBuilder sb, ref int rowsChecked)
@@ -172,16 +170,7 @@
             // unselected parent is left out.
             foreach (TreeListNode node in tln.Where(n => n.Selected))
             {
-                for (int i = 0; i < tlc.Length; i++)
-                {
-                    if (i > 0)
-                    {
-                        sb.Append("\x00a0");
-                    }
-                    string str = tl.GetRowCellDisplayText(node, tlc[i]);
-                    sb.Append(str.TrimEnd(new char[1]));
-                }
-                sb.AppendLine();
+                AppendDataRow(sb, tlc.Select(c => tl.GetRowCellDisplayText(node, c)));
                 rowsChecked++;
                 // A selected node's selected children are written straight after it, giving
                 // depth-first tree order.
